The personal list pager marks every row with eight right flags for the logged-in user, but a page that needs only the rows where one of those rights is held has to take the whole list and drop the rest itself. Let a page pass an optional "rightflag" parameter naming one of the existing flag columns, such as "bwrite", and get only the rows where that flag is true, in the same order. Without the parameter, or with it empty, the list must stay as it is. A name that is not one of the eight should be rejected with an argument error, not ignored.

Today DoQuery takes the helper's table, hands it to GetResultTable and returns whatever comes back. GetResultTable orders the rows through DataTableOrder and adds eight Boolean columns, bread through bcote, which are then filled per row from OA_IsRightCatalog. So the pager already works out, for each row, whether the user holds each right, but it offers no way to ask for the rows where one of them is true. A page that wants, say, the writable entries only must fetch everything and discard rows itself, and since this is a pager source, discarding rows on the page side probably also leaves pages unevenly filled.

The natural place for the choice is pageParams, because the constructor already reads its options from there by key, as it does with parentid. I add an optional key, rightflag, whose value is the name of a flag column. Using the column name means the caller asks for the same thing it would otherwise test on the row, and no second vocabulary of right codes is needed. That matters for btitle in particular, which is computed from the batch-delete right code: a caller filtering by btitle gets rows that agree with the btitle column it sees.

I keep the value in a private field of the pager and do not write a default into queryParams. The existing options do write defaults there, but those are inputs of the query, and queryParams goes straight to the helper's DoQuery. The new option is about the finished table, so when a caller does not send it, the helper should receive exactly the keys it receives today. When a caller does send it, the key is in the hash anyway, since queryParams is the same object; the helper most likely reads only the keys it knows, which is worth a quick check. A string field is also harmless for a class that may be serialized.

The filter cannot move into the query, because the flags are not there yet: they only exist once the ordered table has been decorated. It also should not run before the ordering. DataTableOrder starts from the "001" root and presumably follows parent links, so taking out a parent beforehand could cost us its children too. Removing rows after decoration keeps every matching row and leaves the survivors in the order they had. The consequence is that a matching child can appear without its parent when the parent lacks the flag, which is right for an option that asks for rows by their own flag.

GetResultTable is public, so I leave its outcome alone and apply the narrowing in DoQuery. Anyone who calls GetResultTable directly still gets all the rows with all eight columns, whatever the parameter says. The removal itself walks the row collection from the end, because RemoveAt shifts later rows down, and a forward walk would skip the row after each removed one. The cast to bool is safe as the columns are typed Boolean and the loop gives each row its flags before the filter looks at them.

The accepted names need a list to check against, and the method currently spells the same eight names out in separate Columns.Add calls. I put them in one static array and let both the check and the column creation use it, so the two cannot drift apart. The array holds the names in the present order, which keeps the column order of the table the same. A wrong name throws an ArgumentException in the constructor. Ignoring it would return the full list and make a typo look like a user who holds the right everywhere, while leaving it to the row lookup would give a less helpful failure later, and none at all on an empty table. Matching is exact, so "BWrite" is refused.

Take an ordered table of three rows whose bwrite values are true, false and true. With rightflag set to "bwrite", the present code pays no attention to the key in the lines that build the result and returns all three rows. With the new code the loop starts at index 2, keeps that row, removes index 1, keeps index 0, and returns the first and third rows in that order. With rightflag missing, null or "", the filter is never entered and all three rows come back, as now. With "write", construction fails with "Unknown right flag: write" in the message.

One thing to confirm outside this class is how the base pager counts. It probably takes its total from the table DoQuery returns, in which case the total follows the narrowed list without further work; if it counted some other way, the page count would be too high when the option is used.

Tests should pin down the default first: no key and an empty value both give every row, with the eight columns in their present order. Then a filtered case with two adjacent non-matching rows, which is where a forward removal would go wrong, a case where no row matches and the table comes back empty with its columns intact, and the rejected name. A last one should call GetResultTable directly on a pager that has the option set and see all rows.

@@ -2,7 +2,8 @@
  * Loads rows through PersonalListDataSourceHelper and reorders them with OAUtils.DataTableOrder,
  * starting from the "001" root. It then adds the same eight BBS right flags to each row, computed
  * from RightString for the logged-in user. Unlike the column-right pager, it appends no select-all
- * summary row.
+ * summary row. The optional "rightflag" page parameter names one of the flag columns and narrows
+ * the list to the rows where that flag is set.
  */
 using System;
 using Carpa.Web.Script;
@@ -17,6 +18,17 @@
     [Serializable]
     public class PersonalListPagerSource : global::Carpa.XiWa.Script.XWDbPagerDataSource
     {
+        /// <summary>
+        /// The flag columns GetResultTable adds, in column order. "rightflag" accepts exactly
+        /// these names.
+        /// </summary>
+        private static readonly string[] RightFlagColumns =
+        {
+            "bread", "bwrite", "bviewright", "bdel", "bdocking", "btitle", "bemulate", "bcote"
+        };
+
+        private readonly string rightFlag;
+
         /// <summary>
         /// queryParams and pageParams are the same object, so the else branches only write back the
         /// value that is already there.
@@ -36,6 +48,15 @@
                 this.queryParams["parentid"] = "001";
             else
                 this.queryParams["parentid"] = pageParams["parentid"];
+
+            // "rightflag" is optional. It is applied to the finished table, not to the query, so
+            // no default is written to queryParams; left out or empty, every row is listed.
+            if (pageParams.ContainsKey("rightflag"))
+            {
+                this.rightFlag = Convert.ToString(pageParams["rightflag"]);
+                if (!string.IsNullOrEmpty(this.rightFlag) && Array.IndexOf(RightFlagColumns, this.rightFlag) < 0)
+                    throw new ArgumentException("Unknown right flag: " + this.rightFlag, "pageParams");
+            }
         }
 
         /// <summary>
@@ -46,7 +67,23 @@
         {
             PersonalListDataSourceHelper personalcoltypelist = new PersonalListDataSourceHelper(dbHelper);
             DataTable oldresult = personalcoltypelist.DoQuery(queryParams);
-            return GetResultTable(oldresult);
+            DataTable result = GetResultTable(oldresult);
+            if (!string.IsNullOrEmpty(this.rightFlag))
+                KeepRowsWithFlag(result, this.rightFlag);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the rows where the given flag column is false; the others keep their order.
+        /// </summary>
+        private static void KeepRowsWithFlag(DataTable table, string flag)
+        {
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!(bool)table.Rows[i][flag])
+                    table.Rows.RemoveAt(i);
+            }
         }
 
         public DataTable GetResultTable(DataTable olddt)
@@ -54,14 +91,8 @@
             // DataTableOrder builds the table that gets decorated and returned, and it must carry
             // the RightString column that the loop below reads.
             DataTable coltypedt = new CarpaServer.Common.OAUtils().DataTableOrder(olddt, "001", "");
-            coltypedt.Columns.Add("bread", typeof(System.Boolean));
-            coltypedt.Columns.Add("bwrite", typeof(System.Boolean));
-            coltypedt.Columns.Add("bviewright", typeof(System.Boolean));
-            coltypedt.Columns.Add("bdel", typeof(System.Boolean));
-            coltypedt.Columns.Add("bdocking", typeof(System.Boolean));
-            coltypedt.Columns.Add("btitle", typeof(System.Boolean));
-            coltypedt.Columns.Add("bemulate", typeof(System.Boolean));
-            coltypedt.Columns.Add("bcote", typeof(System.Boolean));
+            foreach (string flag in RightFlagColumns)
+                coltypedt.Columns.Add(flag, typeof(System.Boolean));
             // Each row gets its eight flags from OA_IsRightCatalog; btitle uses the batch-delete
             // right code.
             foreach (DataRow row in coltypedt.Rows)
